When the post-download fast check fails, the only output is "<root> not pass the fast check". It does not say which file caused the failure, or whether that file is missing or just has the wrong size. The check also stops at the first bad entry, so if several files are broken, each rerun shows at most one more of them, and still without naming it. The check should go through every entry in the signature cache and name each missing file and each file whose size differs, with expected and actual sizes. It should then print a one-line summary. The pass/fail result must stay the same.

FastCheck builds a map from every file under the app root (full path) to its length. It loads the signature cache and walks the cache entries. For each entry it turns backslashes into the local separator, then tests one condition: the path is not in the map, or the stored length differs from `pair.Value.Size`. When that condition holds, it prints a single line containing only `localAppRoot` and returns false at once. Missing files and size mismatches therefore look identical in the output, the offending path is never printed, and any later broken entries are never examined.

This is a real gap. After `Do` installs files and promotes the downloading cache to the formal one, a false result is the only sign that something went wrong. The person reading the console cannot tell whether the install dropped a file or wrote a truncated one. Since dictionary enumeration decides which bad entry is hit first, they cannot even tell which file it was.

I want the loop to keep going instead of returning on the first failure. It will collect missing paths in one list and size mismatches in another. I switch from `ContainsKey` followed by the indexer to `TryGetValue`, so the two cases split cleanly and the actual length is available for the message. After the loop, if either list is non-empty, I print each missing path and each mismatch with expected and found byte counts. Then I print the existing "not pass the fast check" line, extended with counts, and return false. If both lists are empty, the existing success line and `return true` stay as they are.

The code suggests a simpler option: keep the early return and just add the path and reason to its message. That names one file per run but still hides the rest. Repeated install-and-check cycles are exactly what a maintainer wants to avoid. A full scan costs only dictionary lookups against a map that is already built, so checking every entry adds nothing meaningful. I also keep the comparison logic exactly as it is: same case-sensitive full-path key, same separator replacement, same size test. Only the reporting and the point of return change, so no entry that passed before fails now, and no entry that failed before passes.

Edge cases. An empty cache still passes, because both lists stay empty. A null cache still hits the earlier null guard and returns false with its existing message. Extra files on disk are still ignored, because the loop iterates cache entries, not disk files. A file can only land in one list, since the mismatch branch is reached only when the lookup succeeded. The summary uses `targetAbsolutePathToSignatureMap.Count` as the total, so it reads "N of M files missing".

For example, take a cache with three entries. `a.dll` expects 100 bytes and is 100 on disk. `b.dll` expects 200 and is absent. `c.dll` expects 50 and is 40 on disk. Today the result is false, and the only output is "[AfterDownload.FastCheck.Error] <root> not pass the fast check", produced by whichever of `b.dll` or `c.dll` is enumerated first. With the change, the result is still false. The output is "Missing file: …b.dll", then "Size mismatch: …c.dll (expected 50 bytes, found 40 bytes)", then "<root> not pass the fast check: 1 of 3 files missing, 1 with wrong size". If `c.dll` were 50 bytes and `b.dll` present at 200, all three entries pass, and the output is the unchanged "pass the fast check" line with a true result.

Callers are unaffected in shape. The build task uses the boolean from `Do`, and existing tests assert true from `Do` on a good tree and false from `FastCheck` on a broken one. Both outcomes stay the same. The file header and a new doc comment on FastCheck need updating to say that every entry is examined before it fails. The inline comment in the loop that says it "fails on the first cache entry" becomes false and must be rewritten.

A test should build a tree with one missing file and one wrong-size file, and assert that `FastCheck` returns false. Ideally it should capture console output and confirm that both paths appear, with the mismatch showing the expected and found sizes. A second test should confirm that a root with extra files but all cached entries correct still returns true.

@@ -2,7 +2,8 @@
  * Finishes a download. Do installs the prepared files into the app directory, changes the
  * downloading signature cache to the formal one, then returns FastCheck's result. FastCheck
  * compares each path in the loaded signature cache with the files on disk by existence and size
- * only, without hashing, and extra files on disk do not make it fail.
+ * only, without hashing, and extra files on disk do not make it fail. It goes through every entry
+ * and prints each missing file and each size mismatch before it returns false.
  */
 using MewCommon.Entity;
 using System;
@@ -27,6 +28,11 @@
             return FastCheck(localAppRoot);
         }
 
+        /// <summary>
+        /// Checks every cache entry instead of stopping at the first bad one, so a single run names
+        /// all missing files and all files whose length differs, then prints a summary with counts.
+        /// Returns false if any entry failed.
+        /// </summary>
         public static bool FastCheck(string localAppRoot)
         {
             DirectoryInfo localAppDirInfo = new DirectoryInfo(localAppRoot);
@@ -47,18 +53,38 @@
                 return false;
             }
 
+            List<string> missingPaths = new List<string>();
+            List<string> sizeMismatchMessages = new List<string>();
             foreach (KeyValuePair<string, FileSignature> pair in targetAbsolutePathToSignatureMap)
             {
                 // Cache keys join Dir in its Windows form, which FullName has in this system's.
                 string path = pair.Key.Replace('\\', Path.DirectorySeparatorChar);
-                // Fails on the first cache entry whose file is missing or whose length differs. An
-                // empty cache passes.
-                if (!localAppAbsolutePathToSizeMap.ContainsKey(path) || localAppAbsolutePathToSizeMap[path] != pair.Value.Size)
+                // Every cache entry is checked, so one run names all missing files and all files
+                // whose length differs. An empty cache passes.
+                long actualSize;
+                if (!localAppAbsolutePathToSizeMap.TryGetValue(path, out actualSize))
                 {
+                    missingPaths.Add(path);
+                }
+                else if (actualSize != pair.Value.Size)
+                {
+                    sizeMismatchMessages.Add(string.Format("{0} (expected {1} bytes, found {2} bytes)", path, pair.Value.Size, actualSize));
+                }
+            }
 
-                    Console.WriteLine("[AfterDownload.FastCheck.Error] {0} not pass the fast check", localAppRoot);
-                    return false;
+            if (missingPaths.Count > 0 || sizeMismatchMessages.Count > 0)
+            {
+                foreach (string missingPath in missingPaths)
+                {
+                    Console.WriteLine("[AfterDownload.FastCheck.Error] Missing file: {0}", missingPath);
                 }
+                foreach (string message in sizeMismatchMessages)
+                {
+                    Console.WriteLine("[AfterDownload.FastCheck.Error] Size mismatch: {0}", message);
+                }
+                Console.WriteLine("[AfterDownload.FastCheck.Error] {0} not pass the fast check: {1} of {2} files missing, {3} with wrong size",
+                    localAppRoot, missingPaths.Count, targetAbsolutePathToSignatureMap.Count, sizeMismatchMessages.Count);
+                return false;
             }
 
             Console.WriteLine("[AfterDownload.FastCheck.Info] {0} pass the fast check", localAppRoot);
